Web API is configured once per process, and nothing records what that produced. Formatter order and route registration order both decide how requests are handled here, and area registration can add routes ahead of the api routes. When a request hits an unexpected route or formatter, there is no way to check the actual order. After startup, the final formatter and route order should be written to the standard trace output.

On the first Init call, inside the double-checked lock, the module inserts the JSONP formatter at index 0. It adds a StringEnumConverter to the JSON formatter, calls AreaRegistration.RegisterAllAreas, and maps four api routes into RouteTable.Routes. Then it sets applicationStarted. All of this is silent. Routing depends entirely on registration order: the header comment explains that a letters-only second segment is tried as an action before id-style routes. Formatter selection likewise depends on the JSONP formatter sitting first. RegisterAllAreas runs before the api routes, so any area routes land ahead of them. None of that can be confirmed on a running site, because nothing reports the resulting order.

I will trace a short summary once, inside the same lock and only on the configuring pass. It gives one line for the AppDomain being configured and the number of JSON serializer converters, one line per formatter with its index and full type name, and one line per route with its index and URL template. Routes that are not Route instances are listed by type name instead. This uses System.Diagnostics.Trace, so it needs only a new using. Output goes to whatever listeners the application configures in web.config. I am not adding a logging library, and I am not tracing every later Init call; each HttpApplication instance calls Init, which would only add noise. I also considered tracing after each individual registration. A single summary at the end shows what really matters, the final combined order, including routes added by areas, which per-step messages would not show.

Placement matters. If a misconfigured trace listener threw before applicationStarted is set, the next Init would run the block again. It would then insert a second JsonpFormatter and map the routes again. So I set the flag first and trace afterwards, still inside the lock. The comment "Set last, after every registration above has run" would then be false, so I rewrite it to say the flag follows the registrations and comes before the diagnostic output. The route collection is read under RouteTable.Routes.GetReadLock() so the enumeration is safe against concurrent writers. No formatter, route, default or constraint changes, and the header comment stays accurate.

Take a site with no areas. Today startup prints nothing. With the change, the trace probably shows formatter[0] as the JsonpFormatter type, followed by the default formatters with JsonMediaTypeFormatter at index 1. The routes appear as route[0] = api/{controller}/{action}, route[1] = api/{controller}/{action}/{id}, route[2] = api/{controller}/{id}/{action} and route[3] = api/{controller}/{id}. If an area is registered, its templates appear first and every api index shifts. That is exactly the situation the output should reveal.

TraceInformation is conditional on the TRACE symbol, which web projects normally define. A test could attach a listener and run Init twice. It should see exactly one "configured" line and one route line per registered route. It should also check that the formatter count does not grow on the second call.

@@ -6,6 +6,7 @@
  * api/products/5, the 5 fails the letters-only action constraint. The three-segment WithActionApi
  * route does not fit, so the request falls through to WithControllerApi with action List.
  */
+using System.Diagnostics;
 using System.Web;
 using System.Net.Http.Formatting;
 using System.Web.Http;
@@ -84,9 +85,33 @@
                             routeTemplate: "api/{controller}/{id}",
                             defaults: new { action = "List", id = http.RouteParameter.Optional });
 
-                        // Set last, after every registration above has run, so later Init calls
-                        // skip the whole block.
+                        // Set after every registration above has run, and before the diagnostic
+                        // output below, so later Init calls skip the whole block even if a trace
+                        // listener fails.
                         applicationStarted = true;
+
+                        // Trace the final formatter and route order, since matching depends on it
+                        // and area registration may have put routes ahead of the api routes.
+                        Trace.TraceInformation("WebApiModule: Web API configured in AppDomain {0}; JSON converters: {1}.",
+                            System.AppDomain.CurrentDomain.FriendlyName,
+                            jsonFormatter.SerializerSettings.Converters.Count);
+                        int formatterIndex = 0;
+                        foreach (mediaTypeFormatting.MediaTypeFormatter formatter in http.GlobalConfiguration.Configuration.Formatters)
+                        {
+                            Trace.TraceInformation("WebApiModule: formatter[{0}] = {1}", formatterIndex, formatter.GetType().FullName);
+                            formatterIndex++;
+                        }
+                        int routeIndex = 0;
+                        using (RouteTable.Routes.GetReadLock())
+                        {
+                            foreach (routing.RouteBase routeBase in RouteTable.Routes)
+                            {
+                                routing.Route route = routeBase as routing.Route;
+                                Trace.TraceInformation("WebApiModule: route[{0}] = {1}", routeIndex,
+                                    route != null ? route.Url : routeBase.GetType().FullName);
+                                routeIndex++;
+                            }
+                        }
                     }
                 }
             }
